Floating texts created with force_on_screen are only kept inside the screen horizontally. A text raised near the top edge floats out of view before it fades, and one below the bottom edge never appears properly. The option should keep the text readable vertically as well, including while it rises. Texts created without the option must behave as they do now.

The option promises a label that stays on screen, but the block behind it only looks at x. It works out prop from the label width and holds screen_pos.x between prop and Screen.width - prop, and nothing in it touches y. A label whose point lies above or below the visible area therefore keeps that y, however carefully its x was corrected. Height matters more here than width in one respect, because the animation itself moves the label upwards: by 10 during the appear step, then by a further 20 while it fades.

That movement means a symmetric vertical clamp is not enough. Half the label height is a sensible margin at the bottom, since the label only travels away from that edge. At the top the margin has to be half the height plus the whole rise of 30, or the text would start inside and still drift out. I convert both margins with the same two divisors that prop uses, pixelSizeAdjustment and orthographicSize, because the height and the rise are in UI units while screen_pos is in screen pixels. That assumes the label's parent adds no scale of its own, which is probably so but should be checked for the layer used above the HUD.

Clamping inside the tween every frame would be the alternative, but it would flatten the motion against the edge, so the label would stop rising while it fades. Correcting the starting point once keeps the full movement and fits how x is already handled. The margin now depends on the distances the tween uses, so I give those distances names, APPEAR_RISE and DISAPPEAR_RISE, and use them in both places. Otherwise someone could lengthen the rise later and quietly break the top margin. The values stay 10 and 20, so the animation itself does not change.

Take a label 40 high with both divisors equal to 1 on a screen 600 high. A point at y 590 stays at 590 today, and the label centre ends at 620, past the edge. With the new margins y becomes 550, the centre ends at 580 and the upper edge of the label just reaches 600. A point at y -15 stays below the screen today and becomes 20. A point at y 300 is left alone in both cases.

The appear step briefly scales the label to 1.4, and neither margin counts that. At height 40 it still fits; only a label taller than about 50 units could dip past the bottom for a moment, which I accept, as prop ignores the same overshoot sideways. If the screen is too short for both margins, a point under the bottom limit is set to the bottom limit and any other point to the top one, just as x is handled with its left and right limits. The callers I know of leave the option off, so their texts do not move. A test should pin a point above, below and between the limits, and one high point with the option off.

@@ -15,6 +15,10 @@
 {
   private const float APPEAR_TIME = 0.15f;
   private const float DISAPPEAR_TIME = 0.55f;
+  // Distance the label climbs during each step, in UI units. The top margin in Create depends on
+  // both.
+  private const float APPEAR_RISE = 10f;
+  private const float DISAPPEAR_RISE = 20f;
 
   public enum State {
     NONE,
@@ -50,13 +54,25 @@
     if (force_on_screen)
     {
       // Half the label width, divided by the UI root pixel adjustment and the UI camera size, is
-      // the margin, and x is clamped into [prop, Screen.width - prop]. For example, width 200 with
-      // both divisors 1 gives prop 100, so a screen x of 40 becomes 100.
+      // the side margin, and x is clamped into [prop, Screen.width - prop]. For example, width 200
+      // with both divisors 1 gives prop 100, so a screen x of 40 becomes 100.
       float prop = (p.label.width * 0.5f)/UI.root.pixelSizeAdjustment/UI.camera.orthographicSize;
       if (p.screen_pos.x < prop)
         p.screen_pos = p.screen_pos.X(prop);
       else if (p.screen_pos.x > Screen.width - prop)
         p.screen_pos = p.screen_pos.X(Screen.width - prop);
+
+      // Float only moves the label up, so the top margin also leaves room for the whole rise. For
+      // example, height 40 with both divisors 1 gives bottom 20 and top 50, so on a screen 600
+      // high y is clamped into [20, 550].
+      float half_height = p.label.height * 0.5f;
+      float rise = APPEAR_RISE + DISAPPEAR_RISE;
+      float bottom = half_height/UI.root.pixelSizeAdjustment/UI.camera.orthographicSize;
+      float top = (half_height + rise)/UI.root.pixelSizeAdjustment/UI.camera.orthographicSize;
+      if (p.screen_pos.y < bottom)
+        p.screen_pos.y = bottom;
+      else if (p.screen_pos.y > Screen.height - top)
+        p.screen_pos.y = Screen.height - top;
     }
     
     PushUIForward(p.gameObject);
@@ -82,7 +98,7 @@
           var pos = transform.localPosition;
           // Over the eased-out appear step, y rises from 0 to 10, scale grows from 0.5 to 1.4, and
           // alpha grows from 0.7 to 1.
-          pos.y += 10 * t;
+          pos.y += APPEAR_RISE * t;
           pos.z = 0;
           transform.localPosition = pos;
           transform.localScale = Vector3.one*(0.5f + 0.9f * t);
@@ -94,7 +110,7 @@
           var pos = transform.localPosition;
           // Starts from the 10 reached above and rises to 30, with scale set to 1 and alpha
           // falling as 1 - t² under ease-in.
-          pos.y += 10 + 20 * t;
+          pos.y += APPEAR_RISE + DISAPPEAR_RISE * t;
           pos.z = 0;
           transform.localPosition = pos;
           transform.localScale = Vector3.one;
